The rewarded-ad path of the fatigue popup can reward the wrong player or leave things half done. The replenish goes to whichever player the popup holds when the ad ends, not the one the ad was started for. If the popup is open for someone else by then, it loses its ad button and gets nothing in its place. An ad that is not finished leaves its reward pending. Tapping the ad button when no video is available just closes the popup. The reward should reach the right player, unfinished ads should leave nothing pending, and the popup should stay open with a usable replenish button when no video can play.

The ad path has two halves separated by time. OnClickReplensihAD sets a reward type of 2 and the player ID on the network manager, plays the video, registers AddFinish and hides the page. AddFinish runs when the ad reports back, and everything it does relies on state that may have moved on since the tap. That gap is the common cause of the problems here.

The first problem is which player gets the reward. AddFinish passes playerID to both GameFSM.Replenish and cancelNotificationForID, and playerID is rewritten by every Init from GameFSM.GetFatiugePlayerIDFromPlayingEleven. The page is hidden as soon as the video is requested, so nothing in this class stops it from being opened again for another fatigued player before the callback arrives. The window is probably narrow, because a video normally covers the game, but a late callback is enough.

Take an ad started for player 12, with Init then running for player 31 before AddFinish(true) arrives. Today playerID is 31 by then, so player 31 is replenished and has his notification cancelled, while player 12, for whom the ad was watched, stays fatigued. With the ID kept from the tap, the same sequence replenishes 12 and cancels the notification for 12, and the popup goes on showing 31.

I keep that ID in a private field on the page, m_AdPlayerID, written next to the values stored on the network manager. The obvious alternative is to read CNetworkManager.playerid back, since the tap already puts the ID there. That value is static and shared, though, and other reward flows probably write to it too, so I prefer that the page relies on its own copy. I still set and clear the shared one exactly as a finished ad does now, in case the manager reads it.

The second problem is an ad that does not finish. The whole body of AddFinish sits behind a_finish && CNetworkManager.reward_type == 2, so AddFinish(false) does nothing at all. For player 12 that leaves reward_type at 2 and playerid at 12. If AddFinish(true) is then called for any reason without a fresh tap, the condition holds and a replenish is granted that belongs to no finished ad.

So I split the condition. The reward type is checked first, and anything other than 2 returns straight away, which keeps the existing protection against a repeated callback and leaves another flow's pending reward alone. Once the type matches, the pending values are reset to 0 whatever the result was, and only then does a_finish decide whether to go on. After AddFinish(false) both shared values are 0, and a later AddFinish(true) returns at the first check.

This does rest on one assumption: that each ad reports its result once. If the manager sent false when the video closes and true afterwards when the reward is granted, dropping the pending reward on the first call would lose a legitimate one. The single bool parameter suggests one final result, but it still has to be checked in the manager before this ships.

The third problem is the button state after a reward. AddFinish switches off m_ReplenishADButton regardless of whom the popup is showing. If it has been reopened for player 31 and is offering the ad button, the paid one is already off, so he is left with no replenish button. When the popup shows somebody other than the rewarded player, the choice of button has to be made afresh, and it must come after setReplenishCounter, because getReplenishCounter is part of that choice.

When the popup still holds the rewarded player, I keep what happens now and only hide the ad button. Choosing again in that case could bring up the paid button for a player who has just been replenished, which would invite a pointless purchase. Comparing playerID with the rewarded ID is enough to tell the two cases apart.

The fourth problem is the tap itself. A video can be available when Init runs and gone by the time the player presses the button. Today HidePage sits outside the availability check, so the popup simply closes: no ad, no replenish, no hint of why. I move the hide inside the branch that really starts a video, and in the other branch choose the buttons again. With no video available that choice falls to the paid button, so the player still has a way forward. This is a visible change, and the class comment saying that every button hides the popup has to be mended with it.

Three moments now need the same choice of button: opening the page, a tap with no video, and a reward arriving while another player is shown. Repeating the conditions would let them drift apart, so the existing block at the end of Init becomes a small private method, RefreshReplenishButtons, which Init calls in the same position. The counter check and the availability check themselves are untouched, so opening the popup gives the same button as before.

I considered leaving the page open until the ad ends, so that playerID could not change underneath it. That would alter what the player returns to after every video and would still not deal with unfinished ads. I also notice that adFinishedCallback is registered after displayRewardedVideo. Swapping them looks tempting, but displaying a video may reset the registered callback, so I leave that order alone.

Tests should pin the behaviour of the callback first: tap for 12, Init for 31, AddFinish(true) must replenish 12 only, and the popup for 31 must show exactly one replenish button. AddFinish(false) must leave reward_type and playerid at 0 and replenish nobody, even if AddFinish(true) follows. A second AddFinish(true) must do nothing, and a reward type other than 2 must survive the call. Finally, a tap with no video available must leave the popup open with the paid button on, while a tap with one available hides it as it does now.

@@ -2,8 +2,10 @@
  * Popup for a fatigued player from the playing eleven. Init fills in the player's details and
  * replenish cost, then shows either the paid replenish button or the rewarded-ad button. The ad
  * path stores a reward type and player ID on the network manager before playing the video, and
- * AddFinish applies the replenish only if that reward type is still set. Every button hides the
- * popup.
+ * AddFinish applies the replenish only if that reward type is still set. The reward goes to the
+ * player the ad was started for, even if the popup has been opened for someone else since, and an
+ * unfinished ad drops the pending reward. Every button hides the popup, except the ad button when
+ * no video is available: the popup then stays open and the replenish buttons are chosen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,17 @@
     public GameObject m_ReplenishButton;
     public GameObject m_ReplenishADButton;
 
+    // The player the running ad was started for. playerID can change while the ad is pending,
+    // because Init overwrites it each time the popup opens.
+    private int m_AdPlayerID;
+
     public override void Init ()
 	{
 		base.Init ();
 
-		// The player ID is read once here, and the click handlers and AddFinish use this stored
-		// value, so Init must run before any button is pressed.
+		// The player ID is read once here, and the click handlers use this stored value, so Init
+		// must run before any button is pressed. AddFinish rewards m_AdPlayerID instead, since this
+		// value may belong to another player by the time an ad ends.
 		playerID         = GameFSM.GetFatiugePlayerIDFromPlayingEleven;
 
 		CPlayerData player                                          = Singleton<CMasterTables>.Instance.GetPlayerDataById (playerID);
@@ -66,8 +73,15 @@
 
 		m_ReplenishText.text                                        = Amount.ToString ();
 
+        RefreshReplenishButtons();
+    }
+
+    // Shows exactly one of the two replenish buttons. Besides Init, this runs when a tap on the ad
+    // button finds no video, and when a reward arrives while the popup shows another player.
+    private void RefreshReplenishButtons()
+    {
         // The ad button replaces the paid one only when the replenish counter check passes and a
-        // rewarded video is available for this placement.
+        // rewarded video is available for this placement; otherwise the paid button is shown.
         if (CNetworkManager.Instance.getReplenishCounter() && CNetworkManager.Instance.checkForRewardedVideo("belrovan_replenish_fatigue"))
         {
             m_ReplenishButton.SetActive(false);
@@ -87,27 +101,51 @@
         {
             CNetworkManager.reward_type = 2;
             CNetworkManager.playerid = playerID;
+            m_AdPlayerID = playerID;
             CNetworkManager.Instance.displayRewardedVideo("belrovan_replenish_fatigue");
             CNetworkManager.Instance.adFinishedCallback(this.AddFinish);
+            RI_UIManager.Instance.HidePage(EUIPageId.FATIGUE_POPUP);
         }
-        // The page is hidden even when no video is available, so in that case the tap only closes
-        // the popup.
-        RI_UIManager.Instance.HidePage(EUIPageId.FATIGUE_POPUP);
+        else
+        {
+            // The video was available when the buttons were chosen but is gone now. The popup
+            // stays open and the choice is made again, so the player can still replenish.
+            RefreshReplenishButtons();
+        }
     }
 
     public void AddFinish(bool a_finish)
     {
-        // Acts only on a finished ad while the pending reward type is still 2. It clears that type
-        // so a repeated callback does nothing, then replenishes, updates the counter and cancels
-        // the player's scheduled notification.
-        if (a_finish && CNetworkManager.reward_type == 2)
+        // Acts only while the pending reward type is still 2, so a repeated callback or one that
+        // belongs to another reward does nothing.
+        if (CNetworkManager.reward_type != 2)
         {
-            CNetworkManager.playerid = 0;
-            CNetworkManager.reward_type = 0;
+            return;
+        }
+
+        // The pending reward is cleared whether or not the ad was finished, so that an unfinished
+        // ad cannot be rewarded by a later callback.
+        CNetworkManager.playerid = 0;
+        CNetworkManager.reward_type = 0;
+
+        if (!a_finish)
+        {
+            return;
+        }
+
+        GameFSM.Replenish(m_AdPlayerID);
+        CNetworkManager.Instance.setReplenishCounter();
+        CNetworkManager.Instance.cancelNotificationForID(m_AdPlayerID);
+
+        if (playerID == m_AdPlayerID)
+        {
             m_ReplenishADButton.gameObject.SetActive(false);
-            GameFSM.Replenish(playerID);
-            CNetworkManager.Instance.setReplenishCounter();
-            CNetworkManager.Instance.cancelNotificationForID(playerID);
+        }
+        else
+        {
+            // The popup now belongs to another player, who still needs a replenish button. This
+            // must follow setReplenishCounter, because the choice depends on the counter.
+            RefreshReplenishButtons();
         }
     }
 
